The datapoint section and the fault code section of the printed report each spell out the same layout on their own: title, a "no information" line when the list is null or empty, otherwise the content, then a blank separator line. Labelled "label: value" lines are likewise formatted and drawn in two nested steps at every place that prints one. A later layout change has to be repeated consistently, or sections of one report will drift apart. Please have each of these rules stated once. The public methods and the printed output, including text, fonts and line order, must stay exactly as they are.

DrawDatapointsText and DrawFaultCodesText have the same skeleton. Both draw title ?? string.Empty in HeadingFont, both test their list for null or a Count of zero, both draw Strings.NoInformationAvailable in TextFont when that test is true, and both finish with an empty string in TextFont. Only the else branch differs: one loops over datapoints and prints a labelled line for each, the other calls DrawFaultCodeGroup once for the active codes and once for the inactive ones.

The second repetition is smaller but occurs more often. The VIN line, the vehicle id line, the datapoint line and the five lines of a fault code all wrap FormatLine inside printController.DrawText. What matters at each of those places is the label, the value and the font, yet the reader has to unpack two nested calls to find them. In the fault code lines, AttributeValue adds a third level for most values.

Nothing here prints wrongly today. The cost is in the next layout change. If the separator became two blank lines, or the empty-list line moved to another font, it would have to be changed in both section methods, and missing one would go unnoticed by the compiler. The default report calls DrawDatapointsText four times and DrawFaultCodesText twice, so the two methods supply sections of the same report, and a difference between them would show up side by side.

I want a single method that owns the frame of a titled section, and I call it DrawSection. It takes the controller, the title, the list and something that draws the content of a non-empty list. It draws the title, chooses between the "no information" line and the content, and ends with the blank line. The two public methods then become one call each, keeping their names, parameters and return type, so callers compile and behave as they do now.

The element types differ, Datapoint in one and FaultCode in the other, so DrawSection is generic in the item type. The content is passed as a delegate that receives the controller and the whole list. Passing the whole list, not one item at a time, is deliberate: the fault code content walks the list twice, once per group, and a per-item callback could not print all active codes before the inactive ones without some sorting step that does not exist today.

For the delegate I declare a small private type, SectionBody, instead of taking a two-argument Action. The two-argument form arrived later in the framework than generics did, and this looks like code for a handheld target, so I would probably be relying on a library version I have not confirmed. A private delegate costs one declaration and works wherever generic lists work. For the same reason I pass named methods and state the type argument explicitly, so neither lambdas nor newer type inference is needed.

One alternative is a pair of helpers, one to open a section and one to close it, with each public method keeping its own if and else. That leaves the null-or-empty test duplicated, which is the part most worth stating once, and it lets a future section forget the closing call. Another is to make both content types share a base or interface, but those types belong elsewhere, and changing them for the sake of printing would be out of proportion.

For labelled lines I fold FormatLine into DrawLabelledLine, which builds the text and draws it. Once every labelled line goes through it, FormatLine would have a single caller left, so keeping both would only add a hop. The format string, CultureInfo.CurrentCulture and the replacement of a null or empty value by Strings.NoInformationAvailable carry over as they stand. The font remains a parameter, because the fault code id line uses HeadingFont while its description, FMI and flash code lines use TextFont.

As a first example, take a datapoint list with one entry whose LongDescription is "Odometer" and whose ValueWithUnit is an empty string, under the title "Trip". The present code draws "Trip" in HeadingFont, then "Odometer: " followed by the "no information" text in TextFont, then an empty line. With the new code DrawSection draws "Trip", DrawDatapointLines hands the entry to DrawLabelledLine, which produces the same text in the same font, and DrawSection closes with the same empty line.

As a second example, pass null as the fault code list with a null title. Today that gives three DrawText calls: an empty string in HeadingFont, Strings.NoInformationAvailable in TextFont, and an empty string in TextFont. DrawSection makes the same three calls in the same order, and the content delegate is never invoked. An empty list takes the same route, so the content methods can rely on receiving at least one item and need no test of their own.

For a fault code with IdType value "A" and Id value "12", the id line is "A: 12" in HeadingFont both before and after. If Fmi is missing, AttributeValue still returns null, and the replacement now happens in DrawLabelledLine instead of FormatLine, so the line keeps its label and shows the "no information" text. AttributeValue itself keeps its behaviour; only its comment names the wrong method once FormatLine is gone, and so does the comment at the top of the file, so I correct both.

In the header I only route the VIN and vehicle id lines through DrawLabelledLine. The header has no title-and-list shape: it has no item list to test, so forcing it into DrawSection would need a fake list or extra parameters. Its closing blank line therefore stays where it is, with its own comment. The date line is not labelled either, so it keeps its direct DrawText call.

The timing of failures deserves a look, because a null entry in a list would throw today part-way through a section. That still holds: the title is drawn before the content is touched, entries are read one at a time in list order, and the exception leaves DrawSection before the closing blank line, just as it leaves the present methods before theirs. The order in which text is built and drawn within a line is also unchanged, since formatting still comes directly before drawing.

A test should use a recording IPrintController that keeps each text with its font and compare the full sequence. The cases worth pinning down are a null list, an empty list and a filled list for both section methods, a null title, a datapoint with an empty value, and a mixed fault code list in which an inactive code comes before an active one, to hold the active group first. The header needs one case with a null VIN. Comparing whole sequences matters more than checking single lines, because order, fonts and the separator are exactly what this refactoring could disturb.

@@ -2,8 +2,9 @@
  * Writes the shared report sections through an IPrintController as a series of text lines, one
  * line per DrawText call, in one of three fonts. DrawHeaderText is the only method that calls
  * StartPage, so it opens the page and the datapoint and fault-code sections add their lines after
- * it. Each section ends with a blank line as a separator. Values that are null or empty print as
- * the "no information" text through FormatLine.
+ * it. Each section ends with a blank line as a separator. Every titled section goes through
+ * DrawSection, and every labelled value goes through DrawLabelledLine, which prints the
+ * "no information" text for a value that is null or empty.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,8 @@
             // The date uses local time and the current culture, so its printed format follows the
             // device's culture settings.
             printController.DrawText(DateTime.Now.ToString(CultureInfo.CurrentCulture), TextFont);
-            printController.DrawText(FormatLine(Strings.Vin, vin), TextFont);
-            printController.DrawText(FormatLine(Strings.VehicleId, vehicleId), TextFont);
+            DrawLabelledLine(printController, Strings.Vin, vin, TextFont);
+            DrawLabelledLine(printController, Strings.VehicleId, vehicleId, TextFont);
             // This blank line separates the header from the next section.
             printController.DrawText(string.Empty, TextFont);
         }
@@ -63,23 +64,7 @@
         /// </summary>
         public static void DrawDatapointsText(IPrintController printController, string title, IList<Datapoint> datapoints)
         {
-            printController.DrawText(title ?? string.Empty, HeadingFont);
-
-            // A null or empty list prints a single "no information" line in place of an empty
-            // section.
-            if (datapoints == null || datapoints.Count == 0)
-            {
-                printController.DrawText(Strings.NoInformationAvailable, TextFont);
-            }
-            else
-            {
-                foreach (Datapoint datapoint in datapoints)
-                {
-                    printController.DrawText(FormatLine(datapoint.LongDescription, datapoint.ValueWithUnit), TextFont);
-                }
-            }
-
-            printController.DrawText(string.Empty, TextFont);
+            DrawSection<Datapoint>(printController, title, datapoints, DrawDatapointLines);
         }
 
         /// <summary>
@@ -88,21 +73,50 @@
         /// </summary>
         public static void DrawFaultCodesText(IPrintController printController, string title, IList<FaultCode> faultCodes)
         {
+            DrawSection<FaultCode>(printController, title, faultCodes, DrawFaultCodeGroups);
+        }
+
+        /// <summary>
+        /// Draws the content of a section. DrawSection only calls it with at least one item.
+        /// </summary>
+        private delegate void SectionBody<T>(IPrintController printController, IList<T> items);
+
+        /// <summary>
+        /// Draws the frame that all titled sections share: the title, the content and the blank
+        /// separator line.
+        /// </summary>
+        private static void DrawSection<T>(IPrintController printController, string title, IList<T> items, SectionBody<T> drawBody)
+        {
             printController.DrawText(title ?? string.Empty, HeadingFont);
 
-            if (faultCodes == null || faultCodes.Count == 0)
+            // A null or empty list prints a single "no information" line in place of an empty
+            // section.
+            if (items == null || items.Count == 0)
             {
                 printController.DrawText(Strings.NoInformationAvailable, TextFont);
             }
             else
             {
-                // Each group scans the whole list, so active codes print before inactive ones and
-                // list order is kept within each group.
-                DrawFaultCodeGroup(printController, Strings.ActiveFaultCodes, faultCodes, true);
-                DrawFaultCodeGroup(printController, Strings.InactiveFaultCodes, faultCodes, false);
+                drawBody(printController, items);
             }
 
             printController.DrawText(string.Empty, TextFont);
+        }
+
+        private static void DrawDatapointLines(IPrintController printController, IList<Datapoint> datapoints)
+        {
+            foreach (Datapoint datapoint in datapoints)
+            {
+                DrawLabelledLine(printController, datapoint.LongDescription, datapoint.ValueWithUnit, TextFont);
+            }
+        }
+
+        private static void DrawFaultCodeGroups(IPrintController printController, IList<FaultCode> faultCodes)
+        {
+            // Each group scans the whole list, so active codes print before inactive ones and
+            // list order is kept within each group.
+            DrawFaultCodeGroup(printController, Strings.ActiveFaultCodes, faultCodes, true);
+            DrawFaultCodeGroup(printController, Strings.InactiveFaultCodes, faultCodes, false);
         }
 
         private static void DrawFaultCodeGroup(IPrintController printController, string heading, IList<FaultCode> faultCodes, bool active)
@@ -125,11 +139,11 @@
 
                 // The id line uses the id type as its label and is drawn in the heading font. For
                 // example, IdType value "A" and Id value "12" print "A: 12".
-                printController.DrawText(FormatLine(AttributeValue(faultCode.IdType), AttributeValue(faultCode.Id)), HeadingFont);
-                printController.DrawText(FormatLine(Strings.FaultDescription, faultCode.Description), TextFont);
-                printController.DrawText(FormatLine(Strings.Fmi, AttributeValue(faultCode.Fmi)), TextFont);
-                printController.DrawText(FormatLine(Strings.FmiDescription, AttributeValue(faultCode.FmiDescription)), TextFont);
-                printController.DrawText(FormatLine(Strings.FlashCode, AttributeValue(faultCode.FlashCode)), TextFont);
+                DrawLabelledLine(printController, AttributeValue(faultCode.IdType), AttributeValue(faultCode.Id), HeadingFont);
+                DrawLabelledLine(printController, Strings.FaultDescription, faultCode.Description, TextFont);
+                DrawLabelledLine(printController, Strings.Fmi, AttributeValue(faultCode.Fmi), TextFont);
+                DrawLabelledLine(printController, Strings.FmiDescription, AttributeValue(faultCode.FmiDescription), TextFont);
+                DrawLabelledLine(printController, Strings.FlashCode, AttributeValue(faultCode.FlashCode), TextFont);
             }
         }
 
@@ -160,7 +174,7 @@
         }
 
         /// <summary>
-        /// A missing attribute becomes null, which FormatLine turns into the "no information" text.
+        /// A missing attribute becomes null, which DrawLabelledLine prints as the "no information" text.
         /// </summary>
         private static string AttributeValue(FaultCodeAttribute attribute)
         {
@@ -168,13 +182,14 @@
         }
 
         /// <summary>
-        /// Builds "label: value" and replaces a null or empty value, so every labelled line shows
+        /// Draws "label: value" and replaces a null or empty value, so every labelled line shows
         /// text after the colon.
         /// </summary>
-        private static string FormatLine(string label, string value)
+        private static void DrawLabelledLine(IPrintController printController, string label, string value, Font font)
         {
-            return string.Format(CultureInfo.CurrentCulture, "{0}: {1}", label,
+            string text = string.Format(CultureInfo.CurrentCulture, "{0}: {1}", label,
                 string.IsNullOrEmpty(value) ? Strings.NoInformationAvailable : value);
+            printController.DrawText(text, font);
         }
     }
 }
